When a row of pt_invostocking holds a StockID or date value that cannot be parsed, DataRowToModel fails with the bare parser exception. That exception does not say which of the five date columns was at fault or which row it came from, so someone has to search the table by hand.

The failure should name the column, quote the offending text and, for a date, give the row's StockID. Callers that already catch the present exception types must keep working, the original exception should stay available, and rows that map today must map to the same values.

DataRowToModel takes each non-empty cell, turns it into text and hands that text straight to a parser: int.Parse for StockID, DateTime.Parse for ReturnDate, CreatDate, EditDate, AuditDate and InvalidDate. When the parser refuses the text, its exception travels up unchanged. The parser only knows that it was given a string it could not read. It has no idea of a table, a column or a row, so none of that reaches whoever has to repair the data.

With five date columns parsed by five identical-looking calls, this is a real nuisance. The stack trace ends in DateTime.Parse called from DataRowToModel, and without line information nothing separates a bad EditDate from a bad AuditDate. Even with a line number, the row is still unknown. If a caller maps many rows in a loop, which is probable for a public mapping method, the only way forward is to look through the rows themselves.

Take a row whose StockID is 57 and whose AuditDate cell renders as 0000-00-00. That can probably happen when the connection is set to hand back zero dates, though I would have to check the connection settings. The text is not empty, so the present guard lets it through, and DateTime.Parse throws a FormatException that mentions neither AuditDate nor 57. With the new helper the same row still ends in a FormatException, but the message reads: pt_invostocking.AuditDate of the row with StockID '57' is not a valid date: '0000-00-00'. That is enough to go directly to the cell.

StockID has a second way of failing. A cell whose text is 3000000000 is a perfectly good number but exceeds what an int can hold, so int.Parse throws OverflowException, not FormatException. Today that exception says nothing about StockID. Afterwards it is still an OverflowException, and its message says that pt_invostocking.StockID is outside the range of an int and quotes 3000000000. Text such as 12x keeps giving a FormatException, now with the column and the text in it.

I keep the exception types exactly as they are. A dedicated exception class, or wrapping everything in one general type, would read nicely but would slip past any caller that catches FormatException or OverflowException now. Throwing the same type with a better message and the parser's exception as InnerException gives the extra information at no cost to such callers. Only code that compares the message text would notice, and relying on a framework message that varies with language is fragile anyway.

The other tempting answer is to skip a bad cell and leave the model's default, the way an empty cell is treated. I do not want that. An empty cell means no value was recorded, while unreadable text means something was recorded and is being lost. A model quietly missing its audit date could later be saved back over the row, and the problem would be gone without anyone having seen it. Stopping is right; it only needs to say why it stopped.

Two small private static helpers carry this, one for StockID and one for dates. The date helper takes the row and the column name, so the five calls stay one line each and share one message. StockID gets its own helper because it has the extra overflow case and cannot sensibly identify its row by the very value that failed to parse. I call the same DateTime.Parse and int.Parse overloads as before, so culture handling and accepted formats do not shift.

The guards around the calls stay in place, so the helpers only ever receive non-empty text. The date helper reads row["StockID"] again when it builds its message. That is safe, since the mapping has already read that column before it reaches any date, and a row without it would have failed earlier. If StockID itself is NULL, the message shows an empty pair of quotes, which is honest about what the row holds. When several cells are bad, the first one in mapping order is reported, just as the first one stops the mapping now.

The comment above ReturnDate says that non-empty text is parsed with DateTime.Parse under the current culture. That remains true in substance but now happens in the helper, so I point it there. The method's summary should also mention that unparsable text ends the mapping, since that is part of what a caller has to expect.

A test can build a DataTable with string columns and needs no database. It should pin that each of the five date columns, given unreadable text, yields a FormatException whose message holds that column's name, the StockID and the text, with InnerException set. It should check both StockID failures with their separate types. A fully valid row and one with NULL dates should still map to the same model values as before.

@@ -202,19 +202,20 @@
         /// <summary>
         /// Needs a row holding all thirteen selected columns, because the DataRow indexer throws
         /// for a missing one. Rows from GetStocking have only four columns and cannot be mapped
-        /// here. A null row yields an all-default model.
+        /// here. A null row yields an all-default model. A StockID or date whose text cannot be
+        /// parsed ends the mapping with an exception that names the column and quotes the text.
         /// </summary>
         public ZENNOZO.Model.InvoStocking DataRowToModel(DataRow row) {
             ZENNOZO.Model.InvoStocking model = new ZENNOZO.Model.InvoStocking();
             if (row != null) {
                 if (row["StockID"] != null && row["StockID"].ToString() != "") {
-                    model.StockID = int.Parse(row["StockID"].ToString());
+                    model.StockID = ParseStockID(row);
                 }
                 // A NULL date comes through as DBNull with empty text and is skipped, leaving the
-                // model's default. Non-empty text is parsed back with DateTime.Parse under the
-                // current culture.
+                // model's default. Non-empty text goes to ParseDate, which reads it under the
+                // current culture and reports the column and row when it cannot.
                 if (row["ReturnDate"] != null && row["ReturnDate"].ToString() != "") {
-                    model.ReturnDate = DateTime.Parse(row["ReturnDate"].ToString());
+                    model.ReturnDate = ParseDate(row, "ReturnDate");
                 }
                 // Text columns are copied without the empty check, so NULL becomes an empty
                 // string.
@@ -228,31 +229,60 @@
                     model.Creater = row["Creater"].ToString();
                 }
                 if (row["CreatDate"] != null && row["CreatDate"].ToString() != "") {
-                    model.CreatDate = DateTime.Parse(row["CreatDate"].ToString());
+                    model.CreatDate = ParseDate(row, "CreatDate");
                 }
                 if (row["Editer"] != null) {
                     model.Editer = row["Editer"].ToString();
                 }
                 if (row["EditDate"] != null && row["EditDate"].ToString() != "") {
-                    model.EditDate = DateTime.Parse(row["EditDate"].ToString());
+                    model.EditDate = ParseDate(row, "EditDate");
                 }
                 if (row["Auditer"] != null) {
                     model.Auditer = row["Auditer"].ToString();
                 }
                 if (row["AuditDate"] != null && row["AuditDate"].ToString() != "") {
-                    model.AuditDate = DateTime.Parse(row["AuditDate"].ToString());
+                    model.AuditDate = ParseDate(row, "AuditDate");
                 }
                 if (row["Invalid"] != null) {
                     model.Invalid = row["Invalid"].ToString();
                 }
                 if (row["InvalidDate"] != null && row["InvalidDate"].ToString() != "") {
-                    model.InvalidDate = DateTime.Parse(row["InvalidDate"].ToString());
+                    model.InvalidDate = ParseDate(row, "InvalidDate");
                 }
                 if (row["ShopCodeNo"] != null) {
                     model.ShopCodeNo = row["ShopCodeNo"].ToString();
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// Parses a non-empty StockID cell. A failure keeps the exception type int.Parse throws,
+        /// with a message that names the column and quotes the text.
+        /// </summary>
+        private static int ParseStockID(DataRow row) {
+            string text = row["StockID"].ToString();
+            try {
+                return int.Parse(text);
+            } catch (FormatException ex) {
+                throw new FormatException("pt_invostocking.StockID cannot be read as an int: '" + text + "'.", ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException("pt_invostocking.StockID is outside the range of an int: '" + text + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a non-empty date cell under the current culture. A failure is still a
+        /// FormatException, with a message that gives the column, the row's StockID and the text.
+        /// </summary>
+        private static DateTime ParseDate(DataRow row, string column) {
+            string text = row[column].ToString();
+            try {
+                return DateTime.Parse(text);
+            } catch (FormatException ex) {
+                throw new FormatException("pt_invostocking." + column + " of the row with StockID '"
+                    + row["StockID"].ToString() + "' is not a valid date: '" + text + "'.", ex);
+            }
         }
 
         /// <summary>
